Only faults thrown as a WebFaultException with a string detail get their status code and body. Services can also throw a plain WebFaultException with only a status code, or a WebFaultException carrying some other detail type. Mono then does not honour the status code, so the client probably gets a generic error instead of the intended 404, 401 or 400.

Every WebFaultException should answer as it does on .NET. The response should carry its status code. A typed one should send its detail as the JSON body, and one without detail should send an empty body. String faults should behave exactly as they do today.

The error handler that ServicesBehavior registers on the channel dispatcher is the only place on Mono that turns a WebFaultException into an HTTP answer. Today ProvideFault casts the error to WebFaultException<string> and returns at once when that cast fails. In that case the fault message Mono built is left untouched. So a string fault becomes a JSON string body with the exception's status code, and every other kind of web fault falls through to whatever Mono does by default.

There are two gaps, and both are ordinary in WCF service code. The first is the non-generic WebFaultException, which has a status code and no detail. A service writes `throw new WebFaultException(HttpStatusCode.NotFound)` when there is nothing to say beyond the code. The second is WebFaultException<T> with a detail type other than string, such as a small data contract or a number. On .NET both are answered with their status code. Here they probably reach the client as a server error, which breaks any client logic that branches on the status.

The string case already builds the body with a DataContractJsonSerializer. Generalising it only means serialising with the detail's own type instead of typeof(string). The serializer handles strings, primitives and data contracts alike, so one code path covers all typed faults. The string case keeps byte-for-byte the same output: the same serializer type, the same WebBodyFormatMessageProperty with WebContentFormat.Json, the same Content-Type header and the same status code.

Finding the detail type needs reflection, because nothing can be cast to an open generic type. I walk from the error's runtime type up through its base types. I look for a generic type whose definition is WebFaultException<>. From that closed type I take the generic argument as the detail type, and I read its StatusCode and Detail properties. Walking the base types also covers a service-specific subclass of WebFaultException<T>. The file already reads properties this way with GetProperty and GetValue, so this fits the local style.

I also considered keeping the string cast and adding a list of known detail types. I reject that because it would need updating whenever a service throws a new detail type. It would also still miss the plain fault.

The plain WebFaultException is a simple cast and is checked first. For it there is no detail, so the answer is a body-less message from Message.CreateMessage(version, null) carrying only the HttpResponseMessageProperty with the status code. I do not add the JSON Content-Type header or the JSON body-format property there, because there is no JSON to describe. I keep both of these checks in one private helper that reports whether the error is a web fault and gives back its status code, detail type and detail. ProvideFault then only decides between an empty body and a serialised one. The helper reports a null detail type for the plain fault, and that is what ProvideFault branches on.

Some examples of the two behaviours. For WebFaultException<string>("Invalid token", HttpStatusCode.Unauthorized), the answer stays 401 with the body "Invalid token" as a JSON string, both now and afterwards. For new WebFaultException(HttpStatusCode.NotFound), ProvideFault currently leaves the fault untouched. Afterwards the answer is 404 with an empty body. For WebFaultException<int>(5, HttpStatusCode.BadRequest), the fault is currently untouched. Afterwards it is 400 with the JSON body 5 and the JSON content type.

There are a few edge cases. A typed fault whose Detail is null serialises as JSON null, which is what the serializer produces for a null string today as well. A detail type that DataContractJsonSerializer cannot handle would throw while the message is being written. That is no worse than the current unhandled path, and such types are probably not thrown by the services anyway. Any error that is not a web fault still leaves the fault alone, and HandleError still returns true, so nothing changes for ordinary exceptions. The order in which the response property and the message are built changes slightly, but the properties set on the message end up the same for the string case.

Beyond ProvideFault and the new helper, only the class summary needs mending. It currently says that a WebFaultException answers with its status code and its detail. After the change, that is true for typed faults, while plain ones answer with the status code and no body, so the wording should say so. The comments in OperationNameInvoker are unaffected.

A test should pin down three things. A string fault's response must be identical to today's: same status, same body and same Content-Type. A plain WebFaultException must give its status code with an empty body. A WebFaultException of a non-string type, and a subclass of one, must give its status code with the detail serialised as JSON. A last check should confirm that an ordinary exception still gets Mono's default fault.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Does what .NET does and Mono does not: UriTemplateMatch.Data names the operation (CheckUserToken
-    /// reads it), and a WebFaultException answers with its status code and its detail as the body.
+    /// reads it), and a WebFaultException answers with its status code: a typed one, of any detail type,
+    /// with its detail as the JSON body, a plain one with no body.
     /// </summary>
     public class ServicesBehavior : IEndpointBehavior, IErrorHandler
     {
@@ -90,16 +91,54 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            WebFaultException<string> webFault = error as WebFaultException<string>;
-            if (webFault == null)
+            HttpStatusCode statusCode;
+            Type detailType;
+            object detail;
+            if (!IsWebFault(error, out statusCode, out detailType, out detail))
             {
                 return;
             }
-            fault = Message.CreateMessage(version, null, webFault.Detail, new DataContractJsonSerializer(typeof(string)));
-            fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-            HttpResponseMessageProperty response = new HttpResponseMessageProperty { StatusCode = webFault.StatusCode };
-            response.Headers[HttpResponseHeader.ContentType] = "application/json; charset=utf-8";
+            HttpResponseMessageProperty response = new HttpResponseMessageProperty { StatusCode = statusCode };
+            if (detailType == null)
+            {
+                // a WebFaultException without detail answers with its status code only
+                fault = Message.CreateMessage(version, null);
+            }
+            else
+            {
+                fault = Message.CreateMessage(version, null, detail, new DataContractJsonSerializer(detailType));
+                fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
+                response.Headers[HttpResponseHeader.ContentType] = "application/json; charset=utf-8";
+            }
             fault.Properties[HttpResponseMessageProperty.Name] = response;
+        }
+
+        /// <summary>
+        /// Whether the error is a WebFaultException, plain or typed (also through a subclass); gives its status
+        /// code, and for a typed one the type of its detail and the detail (both null for a plain one).
+        /// </summary>
+        private static bool IsWebFault(Exception error, out HttpStatusCode statusCode, out Type detailType, out object detail)
+        {
+            detailType = null;
+            detail = null;
+            WebFaultException plainFault = error as WebFaultException;
+            if (plainFault != null)
+            {
+                statusCode = plainFault.StatusCode;
+                return true;
+            }
+            for (Type type = error.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(WebFaultException<>))
+                {
+                    statusCode = (HttpStatusCode)type.GetProperty("StatusCode").GetValue(error);
+                    detailType = type.GetGenericArguments()[0];
+                    detail = type.GetProperty("Detail").GetValue(error);
+                    return true;
+                }
+            }
+            statusCode = 0;
+            return false;
         }
     }
 
